Only projects can be turned into external sync rows today. The Create method on ExternalSync accepts a projectview and nothing else, so code that wants to queue another kind of record, such as a time report, has to fill in the company, creation time, object type, write-back id and XML data by hand and reproduce the data format exactly. Make it possible to build a correctly filled row for any object type from its company, id and XML, with the same optional last adjustment. Rows built from a project must keep the content they have now.

The building code is already half general. The private constructor that takes a company and an ExternalSyncObjectType sets int_company, time_created and int_objecttype without knowing anything about projects. Its only partner is the constructor that takes a projectview, which always passes ExternalSyncObjectType.Project and then fills WriteBackId and str_data itself. Create accepts a projectview and calls that second constructor, so the object type parameter never gets another value through this route.

The awkward part for anybody queueing something else is str_data. It is not a plain XML document: the root is dropped, each child element is written out, the literal nil attribute with its namespace declaration is cut, and the pieces are joined with Environment.NewLine. That rule sits in the middle of the project constructor, where no other record can reach it. The time report export wraps str_data in a Timereport element before parsing it and passes WriteBackId on as an external reference, so both the rootless form and the id matter for records that are not projects.

I want one path that fills a row, with the project case as a thin caller of it. The general constructor takes the write-back id and the XML root as well, and the string building moves into a private helper, ToData. A second Create overload takes the object type, company, write-back id and root, plus the same optional callback. The projectview overload only works out those four values and hands them on, which leaves the project constructor with nothing to do, so it goes.

The code itself suggests two alternatives. One is a constructor and a Create overload per record type, copying the projectview pair, but each copy would repeat the nil handling and could drift. The other is to accept any object and call ToXml on it inside ExternalSync. I only know that ToXml works on a projectview here; whether it suits every other type would have to be checked. Taking an XElement avoids that question and lets a caller shape its own XML. The root is also exactly what the project code already gets from project.ToXml().Root.

For a project with id 42 and company 3, the present code gives int_company 3, the Project object type as an int, WriteBackId "42" and the children of the XML root as str_data. The new code gives the same values, since the same expressions are evaluated and passed along. One detail shifts: time_created is currently stamped before the project is serialised, and it will be stamped just after, because the XML is now an argument. It is still DateTime.Now, and the difference is only the time serialisation takes, so I accept it.

Now take a time report whose root declares the xsi prefix and holds an Id element with the text 7 and an empty Note marked nil. Today there is no Create call that accepts it. With the new overload, str_data holds the Id element, a line break, and then the Note element written as <Note  /> with two spaces, because only the attribute text is cut and the spaces around it remain. That looks untidy, but project rows come out the same way today. Stored rows and their readers may rest on that text, so I keep the literal replacement instead of removing the attribute from the tree.

A few edges deserve a decision. A null root gives an empty string today, and ToData keeps that for both overloads, as does a root without children. Attributes and text directly on the root are not stored, because only child elements are taken; that is harmless to state for a general caller, so the summary on the new overload says so. The write-back id is stored as given, including null, since I have no rule to enforce. The callback still runs last and can override anything the constructor set.

The existing signature of Create stays as it is, including its optional second argument, and the new overload differs in its first parameter type, so present calls bind as before. It stays internal like its sibling; widening access is a separate choice. The header comment says that rows come only from a projectview, which stops being true, so it has to be reworded. Short summaries on str_data and WriteBackId are worthwhile too, because callers now supply what goes into both.

Tests should pin the project row first: company, object type, id as text and the exact str_data, nil case included. For the new overload, I would check a different object type with a two-child root, a null root giving an empty string, and a callback that replaces WriteBackId. A round trip that wraps str_data in an arbitrary element and parses it would guard what readers need.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of the external_sync table, which holds queued records for external synchronisation.
- * Rows built in code come only from Create, given a projectview. Create fills in the company, the
- * local creation time, the Project object type, the project id as WriteBackId, and the project's
- * XML as str_data. An optional callback then adjusts the record before it is returned.
+ * Rows built in code come only from Create, given either a projectview or the object type, company,
+ * id and XML of any other record. Create fills in the company, the local creation time, the object
+ * type, the record's id as WriteBackId, and the record's XML as str_data. A projectview always gets
+ * the Project object type. An optional callback then adjusts the record before it is returned.
  */
 using ZalsaLio.Core.Types.Enums;
 using ZalsaLio.Core.Types.Extensions.Object.ToXml;
@@ -25,6 +26,10 @@
 
         public int id { get; set; }
         public int? int_company { get; set; }
+        /// <summary>
+        /// Create stores the record's XML here without its root element, so it has to be wrapped
+        /// in a root again before it can be parsed as a document.
+        /// </summary>
         public string str_data { get; set; }
 
         public int? int_objecttype { get; set; }
@@ -33,6 +38,9 @@
         public string str_updateid { get; set; }
         public int? int_salesman { get; set; }
 
+        /// <summary>
+        /// The project id for rows built from a projectview, otherwise the id given to Create.
+        /// </summary>
         [Column("int_writebackid ")]
         public string WriteBackId { get; set; }
         public int? int_noretry { get; set; }
@@ -48,20 +56,28 @@
         /// <summary>
         /// time_created uses local time from DateTime.Now, not UTC.
         /// </summary>
-        private ExternalSync(int? company, ExternalSyncObjectType externalSyncObjectType)
+        private ExternalSync(int? company, ExternalSyncObjectType externalSyncObjectType, string writeBackId, XElement root)
         {
             this.int_company = company;
             this.time_created = DateTime.Now;
             this.int_objecttype = (int)externalSyncObjectType;
+            this.WriteBackId = writeBackId;
+            this.str_data = ToData(root);
         }
 
-        private ExternalSync(projectview project) : this(project.int_company, ExternalSyncObjectType.Project)
+        /// <summary>
+        /// Writes out each child element of the root, separated by line breaks. The literal nil
+        /// attribute with its namespace declaration is cut out of each one. A null root gives an
+        /// empty string.
+        /// </summary>
+        private static string ToData(XElement root)
         {
-            this.WriteBackId = project.id.ToString();
-            // Each child element of the XML root becomes one line of str_data. The literal nil
-            // attribute with its namespace declaration is cut out of each line. If the root is
-            // null, str_data becomes an empty string.
-            this.str_data = String.Join(Environment.NewLine, project.ToXml().Root?.Elements().Select(x => x.ToString().Replace(@"xsi:nil=""true"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance""", String.Empty)) ?? Array.Empty<string>());
+            if (root == null)
+            {
+                return String.Empty;
+            }
+
+            return String.Join(Environment.NewLine, root.Elements().Select(x => x.ToString().Replace(@"xsi:nil=""true"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance""", String.Empty)));
         }
 
         /// <summary>
@@ -70,7 +86,16 @@
         /// </summary>
         internal static ExternalSync Create(projectview project, Action<ExternalSync> properties = null)
         {
-            var externalSync = new ExternalSync(project);
+            return Create(ExternalSyncObjectType.Project, project.int_company, project.id.ToString(), project.ToXml().Root, properties);
+        }
+
+        /// <summary>
+        /// Builds a row for any kind of record. Only the child elements of root are stored;
+        /// attributes and text directly on root are not. The callback runs last here as well.
+        /// </summary>
+        internal static ExternalSync Create(ExternalSyncObjectType externalSyncObjectType, int? company, string writeBackId, XElement root, Action<ExternalSync> properties = null)
+        {
+            var externalSync = new ExternalSync(company, externalSyncObjectType, writeBackId, root);
             properties?.Invoke(externalSync);
 
             return externalSync;
